Listing zip entries by pattern is always case-sensitive, so a wildcard like "*.nes" misses ROMs stored as "GAME.NES". Callers need a way to ask for case-insensitive matching, for both wildcard and regex patterns. The default behaviour stays as it is today.

Today `WildcardMatch` turns the pattern into an anchored regex and calls `Regex.IsMatch` with no options. The regex branch of `GetFileNamesFromZip` also calls `Regex.IsMatch` with no options. Both are therefore case-sensitive. ROM archives often hold upper-case or mixed-case extensions. A caller that builds a pattern such as "*" plus the extension gets an empty list for an entry named "Game.NES", because "^.*\.nes$" does not match it. With regex patterns a caller could write "(?i)" itself. Wildcard patterns have no such escape hatch.

I want the choice to be a trailing optional parameter, `ignoreCase`, on `GetFileNamesFromZip`, defaulting to false. It is passed through to `WildcardMatch` and applied to the regex branch too. Then one switch means the same thing for both pattern styles. The existing call, which passes three arguments, compiles and behaves exactly as before. The options are `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Entry names are file names, not locale text. Without CultureInvariant, a Turkish culture would stop "*.ini" from matching "SETUP.INI".

The list still holds `entry.FullName` exactly as stored in the archive. This matters because `GetCrc32FromZipHeader` and `ExtractFileToDirectory` compare names with exact, case-sensitive equality. Callers feed them a name taken from this list, so those functions need no change, and the header comment stays true. The doc comment on `WildcardMatch` says matching is case-sensitive, so it and the one on `GetFileNamesFromZip` need to mention the new switch.

Take an entry "roms/Game.NES" and the pattern "*.nes". With `ignoreCase` false it is not listed, as today. With `ignoreCase` true the result is ["roms/Game.NES"]. Extracting that name then succeeds and writes "Game.NES". With isRegex true and the pattern "\.nes$", the result is empty by default and ["roms/Game.NES"] when ignoring case. A test should pin down both outcomes for the wildcard path. It should also check that the returned name keeps its original casing.

@@ -97,10 +97,10 @@
 
         /// <summary>
         /// Turns a * and ? pattern into an anchored regex: "*.nes" escapes to "\*\.nes" and becomes
-        /// "^.*\.nes$". Matching is case-sensitive, and * also crosses '/', so entries inside
-        /// folders match.
+        /// "^.*\.nes$". Matching is case-sensitive unless ignoreCase is set (culture-invariant),
+        /// and * also crosses '/', so entries inside folders match.
         /// </summary>
-        private static bool WildcardMatch(string input, string pattern)
+        private static bool WildcardMatch(string input, string pattern, bool ignoreCase = false)
         {
             // ワイルドカードパターンを正規表現に変換
             // Regex.Escapeで特殊文字をエスケープし、* を .* に、 ? を . に変換
@@ -109,15 +109,16 @@
                 .Replace(@"\?", ".")    // ? -> .
                 + "$";
 
-            return Regex.IsMatch(input, regexPattern);
+            return Regex.IsMatch(input, regexPattern, ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
         }
 
         /// <summary>
         /// Lists full entry names, folder path included, in archive order. With isRegex the pattern
-        /// is used as an unanchored regex; otherwise it goes through WildcardMatch. Errors are
-        /// written to the console and rethrown.
+        /// is used as an unanchored regex; otherwise it goes through WildcardMatch. With ignoreCase
+        /// both kinds of pattern match regardless of case, but names are returned as stored. Errors
+        /// are written to the console and rethrown.
         /// </summary>
-        public static List<string> GetFileNamesFromZip(string zipFilePath, string pattern, bool isRegex = false)
+        public static List<string> GetFileNamesFromZip(string zipFilePath, string pattern, bool isRegex = false, bool ignoreCase = false)
         {
             var fileNames = new List<string>();
 
@@ -129,14 +130,14 @@
                     {
                         if (isRegex)
                         {
-                            if (Regex.IsMatch(entry.FullName, pattern))
+                            if (Regex.IsMatch(entry.FullName, pattern, ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None))
                             {
                                 fileNames.Add(entry.FullName);
                             }
                         }
                         else
                         {
-                            if (WildcardMatch(entry.FullName, pattern))
+                            if (WildcardMatch(entry.FullName, pattern, ignoreCase))
                             {
                                 fileNames.Add(entry.FullName);
                             }
